A script driving the host can only pass a fixed amount of game time with `wait`, so after anything that depends on the server it must guess a number: too small and it reads the old screen, too large and every run is slow. Please let a script wait for the screen itself. `until SECONDS TEXT` should stop once a line `show` would print contains TEXT and print that line; `while SECONDS TEXT` should stop once no line does. Several texts may be given, parted by ` | `, and one in double quotes must be a whole line. Running out of time must be reported. Existing commands keep their output.

The only command meant for passing time is `wait`. It parses a number, turns it into frames as seconds divided by `FrameTime`, with at least one frame, and steps exactly that many. Nothing in that path looks at what the game is showing, so a script that has just asked the server for something has to put a guess in place of the condition it really cares about.

The guess is awkward because two clocks are involved. The comment on `Step` says that game time runs about three times faster than real time, with a 10 ms sleep after each frame, so that the server's answers arrive within the game's time-outs. An answer arrives in real time while the script counts game time. A value that suffices on a quiet machine may be too short on a loaded one, and the usual cure is a generous number that is paid in full every time.

What the script knows is the text it expects, because `Show` already gives the screen as lines: the scene, labels, buttons, inputs and the battle board's blocks. The natural condition is therefore a line of that output. I want the new commands to use the same description as `show`, so that whatever a person reads there can be waited for, and so that there are not two notions of what is on the screen.

At present `Show` fills a `StringBuilder` and `Describe` appends to it recursively. I could call `Show()` every frame and search the string, but that formats the whole tree even when the match is the very first line. I prefer to make `Describe` an iterator that yields each entry, with one method that yields the scene line and then every root. `Show` joins the entries with newlines, and a search stops at the first hit. The order of the entries and their wording stay as they are, which matters because the tests compare exact pieces of `Host.Show()`, such as `button _confirmBtn` followed by a newline.

One entry need not be one printed line. A label whose text holds a line break prints over two lines today. I split entries at newlines before testing them, so that the unit is a line as the reader sees it. A label `info` with the text `Hero` over `Level 3` gives the lines `label info: Hero` and `Level 3`, and either can be waited for.

A plain text matches anywhere in a line, which is convenient but has a trap. A disabled button is printed with ` (disabled)` after its name, so `until 5 button _confirmBtn` is satisfied by `button _confirmBtn (disabled)`, and a click straight afterwards may do nothing useful. That is why a text in double quotes has to equal the whole line. With `until 5 "button _confirmBtn"` the disabled line does not count, and the wait goes on until the mark disappears. It also separates a name from a longer one that begins the same way.

Waiting for a single text is not quite enough either. A request can end in the expected page or in some other popup, and a script that knows only the first would sit out the whole limit when the second appears. So several texts can be given with ` | ` between them, and `until` prints the line it found, which tells the script which outcome it got. The separator is recognised inside quotes too, so a line that itself contains ` | ` can only be matched by one of its pieces. I accept that and would rather keep the parsing simple.

The opposite condition deserves its own command, because waiting for a loading notice to go away is as common as waiting for a page. `while` ends when none of its texts is on the screen. Its success has no line to report, so it prints nothing, as `wait` does. It can end in a short gap between two screens, so a script that wants the next screen should still name it with `until`.

For stepping I want a single loop. A version that takes a condition checks it first, gives up if the frames are used or the game is quitting, and otherwise steps and sleeps as before. `Step` then becomes that loop with a condition that never holds. For a count of 3 it runs three frames and stops, or fewer if `Quitting` becomes true, which is what the present `for` condition does. Checking before stepping means that a text already on the screen costs no frames, and the final frame is still examined before the wait is called a failure.

Take a text that appears on the twelfth frame. Today `wait 5` steps 150 frames, at least a second and a half of real sleeping, and prints nothing whether or not the text came. `wait 0.3` steps 9 frames and the script moves on too early. With `until 5 scene Lobby`, the loop steps 12 frames, finds the line and prints `scene Lobby`. If it never comes, the same 150 frames pass and the output is `not shown after 5 seconds: scene Lobby`.

Failure has to be visible, since a silent time-out would only bring the old guess back. `until` repeats the texts that were asked for, while `while` prints the line that is still there, which is more useful when several were listed. If the game quits during the wait, the limit was not really reached, so the message says that the game quit in place of the number of seconds. The number is written with the invariant culture, as it is read.

The parsing of seconds now stands twice in `Run`, in `press` and `wait`, with the same long list of arguments. Two more commands would need it, so I move it into one small helper and leave the messages `press needs NAME SECONDS` and `wait needs seconds` alone. The conversion to frames is shared in the same way, so a limit means exactly the same amount of game time as a `wait` of that length, including the minimum of one frame.

Both commands return straight from `Run`, as `wait` does, without the few extra frames that follow an action. That leaves the screen in the state in which the condition was met, so a `show` right after it agrees with the printed line. Searching on every frame does cost a walk over the scene's objects, but that only lengthens the real time per frame, which gives the server more time per game second rather than less.

Tests should pin down that `until` returns at once for a line already shown, such as the scene's; that a quoted button name ignores the disabled form while the plain one accepts it; that with two alternatives the line printed is the one present; that `while` prints nothing for a text that is absent; and that both time-out messages appear with a short limit. A missing text or a limit that is not a number should give the usage message. The existing `Host.Show()` assertions already guard the rewritten description.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The engine's part: starts the game's server stand-in, gives the scene table, opens the first
-/// scene and steps the player loop, driven by typed commands (click, call, press, drag, type, wait, show, quit).
+/// scene and steps the player loop, driven by typed commands (click, call, press, drag, type, wait,
+/// until, while, show, quit). Until and while wait for the screen instead of a fixed time: their
+/// texts are looked for in the lines show prints.
 /// </summary>
 public static class Host
 {
@@ -21,7 +23,8 @@
 	public static void Main()
 	{
 		Start();
-		Console.WriteLine("ready: click NAME | call NAME METHOD [SENDER] | press NAME SECONDS | drag X,Y X,Y ... | type NAME TEXT | wait SECONDS | show | quit");
+		Console.WriteLine("ready: click NAME | call NAME METHOD [SENDER] | press NAME SECONDS | drag X,Y X,Y ... | type NAME TEXT | wait SECONDS"
+			+ " | until SECONDS TEXT | while SECONDS TEXT | show | quit");
 		string line;
 		while (!Quitting && (line = Console.ReadLine()) != null)
 		{
@@ -50,7 +53,10 @@
 		return url;
 	}
 
-	/// <summary>Runs one command line and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command line and returns what it prints: nothing for most commands that went well,
+	/// the line found for until, the screen for show, else what went wrong.
+	/// </summary>
 	public static string Run(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -73,8 +79,7 @@
 				break;
 			case "press":
 				string[] press = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				float held;
-				if (press.Length != 2 || !float.TryParse(press[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out held))
+				if (press.Length != 2 || !TryParseSeconds(press[1], out float held))
 					return "press needs NAME SECONDS\n";
 				output = Press(press[0], held);
 				break;
@@ -86,11 +91,17 @@
 				EngineLoop.RunInput(() => output = Type(nameText[0], nameText.Length > 1 ? nameText[1] : ""));
 				break;
 			case "wait":
-				float seconds;
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				if (!TryParseSeconds(arg, out float seconds))
 					return "wait needs seconds\n";
 				Wait(seconds);
 				return "";
+			case "until":
+			case "while":
+				string[] limitTexts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (limitTexts.Length < 2 || !TryParseSeconds(limitTexts[0], out float limit))
+					return parts[0] + " needs SECONDS TEXT\n";
+				// No frames after it: the screen stays as it was when the wait ended.
+				return parts[0] == "until" ? Until(limitTexts[1].Trim(), limit) : While(limitTexts[1].Trim(), limit);
 			case "show":
 				return Show();
 			case "quit":
@@ -101,6 +112,12 @@
 		}
 		Step(FramesBetweenCommands);
 		return output;
+	}
+
+	// Seconds as a command gives them: a decimal point, whatever the machine's culture.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 	}
 
 	/// <summary>A click on the active object of that name or path, as NGUI's camera sends it.</summary>
@@ -231,18 +248,87 @@
 
 	public static void Wait(float seconds)
 	{
-		Step(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
+		Step(Frames(seconds));
+	}
+
+	/// <summary>
+	/// Steps the game until a line of the screen matches one of the texts, for at most that long in
+	/// game time, and returns that line (the first in show's order), or that none was shown. The
+	/// texts are parted by " | "; one matches a line that contains it, one in double quotes only a
+	/// line that is the same as a whole (so a button's name does not match the button disabled).
+	/// </summary>
+	public static string Until(string texts, float seconds)
+	{
+		List<Func<string, bool>> tests = LineTests(texts);
+		string found = null;
+		if (StepUntil(() => (found = FirstShown(tests)) != null, Frames(seconds))) return found + "\n";
+		return "not shown" + WaitEnd(seconds) + ": " + texts + "\n";
+	}
+
+	/// <summary>
+	/// Steps the game while a line of the screen matches one of the texts (as Until takes them), for
+	/// at most that long in game time; returns nothing, or the line that is still shown.
+	/// </summary>
+	public static string While(string texts, float seconds)
+	{
+		List<Func<string, bool>> tests = LineTests(texts);
+		string found = null;
+		if (StepUntil(() => (found = FirstShown(tests)) == null, Frames(seconds))) return "";
+		return "still shown" + WaitEnd(seconds) + ": " + found + "\n";
+	}
+
+	// Why a wait for the screen ended without what it waited for.
+	static string WaitEnd(float seconds)
+	{
+		return Quitting ? " when the game quit" : " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+	}
+
+	static List<Func<string, bool>> LineTests(string texts)
+	{
+		var tests = new List<Func<string, bool>>();
+		foreach (string part in texts.Split(new[] { " | " }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string text = part.Trim();
+			if (text.Length == 0) continue;
+			if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				string whole = text.Substring(1, text.Length - 2);
+				tests.Add(line => line == whole);
+			}
+			else
+				tests.Add(line => line.Contains(text));
+		}
+		return tests;
+	}
+
+	// A label's text can hold line breaks: it is matched line by line, as show prints it.
+	static string FirstShown(List<Func<string, bool>> tests)
+	{
+		return ShownEntries().SelectMany(entry => entry.Split('\n')).FirstOrDefault(line => tests.Any(test => test(line)));
+	}
+
+	static int Frames(float seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+	}
+
+	static void Step(int frames)
+	{
+		StepUntil(() => false, frames);
 	}
 
 	// Frames of game time, each followed by a real pause (game time runs about three times faster
-	// than real time), so the server's answers arrive within the game's time-outs.
-	static void Step(int frames)
-	{
-		for (int i = 0; i < frames && !Quitting; i++)
-		{
+	// than real time), so the server's answers arrive within the game's time-outs. Ends before the
+	// first frame at which done holds; false when the frames ran out or the game quit without it.
+	static bool StepUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= frames || Quitting) return false;
 			EngineLoop.Step(FrameTime);
 			Thread.Sleep(10);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -251,35 +337,46 @@
 	/// </summary>
 	public static string Show()
 	{
-		var text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
+		var text = new StringBuilder();
+		foreach (string entry in ShownEntries())
+			text.Append(entry + "\n");
+		return text.ToString();
+	}
+
+	// The screen's entries in the order Show prints them, each without its closing line break. They
+	// are read as they are asked for, so a search for one stops where it finds it.
+	static IEnumerable<string> ShownEntries()
+	{
+		yield return "scene " + SceneManager.GetActiveScene().name;
 		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-			Describe(root.gameObject, text);
-		return text.ToString();
-	}
-
-	static void Describe(GameObject go, StringBuilder text)
-	{
-		if (!go.activeInHierarchy) return;
+			foreach (string entry in Describe(root.gameObject))
+				yield return entry;
+	}
+
+	static IEnumerable<string> Describe(GameObject go)
+	{
+		if (!go.activeInHierarchy) yield break;
 		UIInput input = go.GetComponent<UIInput>();
 		if (input != null && input.enabled)
 		{
-			text.Append("input " + go.name + ": " + input.value + "\n");
-			return;
+			yield return "input " + go.name + ": " + input.value;
+			yield break;
 		}
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			text.Append("label " + go.name + ": " + label.text + "\n");
+			yield return "label " + go.name + ": " + label.text;
 		UIButton button = go.GetComponent<UIButton>();
 		UIEventListener listener = go.GetComponent<UIEventListener>();
 		if ((button != null && button.enabled) || (listener != null && listener.onClick != null))
-			text.Append("button " + go.name + ((button != null && button.enabled && !button.isEnabled) || ColliderOff(go) ? " (disabled)" : "") + "\n");
+			yield return "button " + go.name + ((button != null && button.enabled && !button.isEnabled) || ColliderOff(go) ? " (disabled)" : "");
 		BlockSystem board = go.GetComponent<BlockSystem>();
 		if (board != null)
 			for (int y = 0; y < board.Rows; y++)
 				for (int x = 0; x < board.Cols; x++)
 					if (board[x, y] != null)
-						text.Append("block " + x + "," + y + ": " + (BlockType)board[x, y]._type + "\n");
+						yield return "block " + x + "," + y + ": " + (BlockType)board[x, y]._type;
 		foreach (Transform child in go.transform)
-			Describe(child.gameObject, text);
+			foreach (string entry in Describe(child.gameObject))
+				yield return entry;
 	}
 }
